A motion zone can be built from anything: no boundaries at all, a single point, null points, the same corner given twice, or no threshold. Nothing tells a driver that such a zone cannot be drawn, so a bad zone only shows up when a device rejects it or silently ignores it. Drivers need a way to ask a zone whether it is usable before sending it, and to get one readable message per problem so the cause can be reported. Existing construction, equality and hashing must keep behaving exactly as they do now.

The constructor of `MotionZoneConfiguration` stores whatever it is given. `Boundaries` is kept as the caller's sequence, `Sensitivity` is an optional `Percentage`, and `Threshold` is stored as is. The class knows a lot about comparing zones: `Equals`, `GetHashCode` and the private `NullableEquals` helper handle null boundaries, null points and absent sensitivity. It says nothing about whether the zone makes sense. The program builds zones with null boundaries and a null threshold and compares them, so such instances are clearly expected to exist. A driver holding one has no way to tell it apart from a zone it can actually program.

The gap is about the zone's own meaning. The boundaries are percentage points measured from the top left corner. The smallest shape they describe is the two-corner form the program already uses, `(0,0)` and `(corner,corner)`, and a polygon can use more points. So the rules come from the file itself. Boundaries must exist and hold at least two points. A null point cannot be drawn, even though `GetHashCode` tolerates one by counting it as 0. A point given twice makes a two-corner zone zero-sized and gives a polygon a repeated vertex. `GetHashCode` also shows that a null `Threshold` is possible, and a zone without a threshold gives the device nothing to trigger on. `Sensitivity` is optional by design, since it is a `Percentage?` and absent values are handled deliberately in `Equals`, so I leave it unchecked.

One option is to throw from the constructor. That would break code that builds zones with null boundaries and a null threshold and then compares them, and it would change what callers get today. The task asks for a question the driver can put to the zone, not a refusal to build it. So construction stays permissive, and the zone gains two public members: `GetValidationErrors()`, which returns one message per broken rule, and `IsValid`, which is true when that list is empty. Returning messages instead of a single boolean lets a driver log exactly what is wrong. The boolean covers the common "skip or send" decision.

The messages lead with the zone id, for example "Zone 1: boundaries are missing.". A `MotionDetectionConfiguration` holds a collection of zones, so a driver checking several zones in a row needs to know which one failed. They follow rule order: boundaries first, then threshold. When boundaries are null, the point rules are skipped, because they have nothing to look at. A zone with null boundaries and a null threshold therefore gets exactly two messages.

The constructor comment warns that a lazy `Boundaries` sequence is re-run on every enumeration. Validation has to respect that. If each rule enumerated `Boundaries` separately, a generator could give a different count to the count rule than to the duplicate rule. So the method calls `ToList()` once and applies every rule to that snapshot. I do not materialise the sequence in the constructor. That would change what `Boundaries` returns and the hashing behaviour the comment describes, which is a separate matter. The comment does need updating, because the validation members now enumerate it too.

For duplicate detection, the easy choice is a `HashSet<Point>`. That relies on `Point.GetHashCode` agreeing with `Point.Equals`. The comment in `GetHashCode` shows that `Percentage.GetHashCode` always returns 0 so that values equal within a tolerance share a hash. `Point` takes doubles and may well compare with a tolerance too, and I would rather not depend on its hash. The helper `FindDuplicatePoints` therefore keeps a plain `List<Point>` of points seen and uses `Contains`, which goes through the default equality comparer and so through `Point.Equals`. Boundary lists are a handful of points, so the quadratic cost does not matter.

The helper skips null points, since those are already reported by their own rule with a count. It reports each repeated point once, in the order its second occurrence appears. The message joins the points with `string.Join`, which calls `Point.ToString` just as `ToString` already does, so a repeated corner shows up in the same form as in the zone's own description.

The minimum of two points appears in both the count check and its message, and a reader needs to know why it is two. I put it in a private constant, `MinimumBoundaryPointCount`, with a comment explaining that two opposite corners are the smallest description. I keep it private. It is a rule of this class, not something callers should build on, and the public documentation on `GetValidationErrors` spells the rules out in words.

Here are some concrete cases. A zone with id 1, points `(0,0)` and `(50.5,50.5)`, no sensitivity and threshold `(60,40)` is equal to the same zone today and still will be. Its validation list is empty and `IsValid` is true. The same zone built with corner 0 has points `(0,0)` and `(0,0)`. Today it is silently accepted. Under the new members it yields one message, "Zone 1: boundaries repeat the point(s) …", with the repeated point in `Point.ToString` form, and `IsValid` is false. A zone built with id 1 and every other argument null yields "Zone 1: boundaries are missing." and "Zone 1: threshold is missing.".

Nothing existing changes. `Equals`, `Equals(object)`, `GetHashCode`, `ToString` and `NullableEquals` are untouched. The constructor body is the same apart from its comment. `IsValid` is a computed property with no state behind it, so it does not affect equality or hashing. The class also gets a remarks section that points drivers at the two members, so the contract is documented where people look first.

A few edge cases deserve care. An empty boundary sequence is not null, so it gets the count message with 0 points. A one-point sequence holding only null triggers both the count rule and the null rule, which is correct because both problems are real. Three copies of the same point report that point once, not twice. The result is a read-only wrapper over a fresh list, so callers cannot mutate it and every call recomputes it. That matters because the boundaries may be lazy.

Tests should cover several things. The valid two-corner zone gives an empty list. Null boundaries plus a null threshold give exactly the two messages, in order. A repeated corner gives one duplicate message. Empty and single-point boundaries give the count message. A sequence with a null point reports the null count and is not also treated as a duplicate. A lazy sequence that yields different points on each enumeration is judged on a single enumeration. Existing equality assertions stay as they are, which shows that validation leaves comparison alone.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Defines the motion zone configuration.
     /// </summary>
+    /// <remarks>
+    /// Instances can be built from any values. Use <see cref="IsValid"/> or <see cref="GetValidationErrors"/>
+    /// before sending a zone to a device to find out whether it describes a usable zone.
+    /// </remarks>
     public sealed class MotionZoneConfiguration : IEquatable<MotionZoneConfiguration>
     {
+        /// <summary>
+        /// The smallest number of boundary points that describes a zone: two opposite corners.
+        /// </summary>
+        private const int MinimumBoundaryPointCount = 2;
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -19,8 +28,8 @@
         public MotionZoneConfiguration(uint id, IEnumerable<Point> boundaries, Percentage? sensitivity, Threshold threshold)
         {
             Id = id;
-            // Boundaries is kept as the given sequence, not materialised. GetHashCode and ToString
-            // enumerate it again on every call, so a lazy sequence is re-run each time.
+            // Boundaries is kept as the given sequence, not materialised. GetHashCode, ToString and the
+            // validation members enumerate it again on every call, so a lazy sequence is re-run each time.
             Boundaries = boundaries;
             Sensitivity = sensitivity;
             Threshold = threshold;
@@ -45,6 +54,11 @@
         /// Defines the zone threshold.
         /// </summary>
         public Threshold Threshold { get; }
+
+        /// <summary>
+        /// Tells whether the zone describes a usable zone. See <see cref="GetValidationErrors"/> for the rules.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
 
         /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
         public bool Equals(MotionZoneConfiguration other)
@@ -110,6 +124,53 @@
         }
 
         /// <summary>
+        /// Checks the zone against the rules a device needs to draw it and returns one message per broken rule.
+        /// </summary>
+        /// <remarks>
+        /// The boundaries must be present, hold at least two points, hold no null point and hold no point twice.
+        /// The threshold must be present. The sensitivity is optional and is not checked.
+        /// </remarks>
+        /// <returns>The messages in rule order; empty when the zone is valid.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Boundaries == null)
+            {
+                errors.Add($"Zone {Id}: boundaries are missing.");
+            }
+            else
+            {
+                // Enumerate once so a lazy sequence yields the same points for every rule.
+                var points = Boundaries.ToList();
+
+                if (points.Count < MinimumBoundaryPointCount)
+                {
+                    errors.Add($"Zone {Id}: boundaries hold {points.Count} point(s), at least {MinimumBoundaryPointCount} are needed.");
+                }
+
+                var nullCount = points.Count(point => point == null);
+                if (nullCount > 0)
+                {
+                    errors.Add($"Zone {Id}: boundaries hold {nullCount} null point(s).");
+                }
+
+                var duplicates = FindDuplicatePoints(points);
+                if (duplicates.Count > 0)
+                {
+                    errors.Add($"Zone {Id}: boundaries repeat the point(s) {string.Join(", ", duplicates)}.");
+                }
+            }
+
+            if (Threshold == null)
+            {
+                errors.Add($"Zone {Id}: threshold is missing.");
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
         /// a.Equals(b) dispatches to the boxed type's Equals(object), so a Percentage only matches
         /// another boxed Percentage.
         /// </summary>
@@ -122,5 +183,29 @@
 
             return a.Equals(b);
         }
+
+        /// <summary>
+        /// Returns each non-null point that occurs more than once, in the order of its second occurrence.
+        /// Points are compared with their own Equals only, so no agreement with their hash is assumed.
+        /// </summary>
+        private static List<Point> FindDuplicatePoints(IEnumerable<Point> points)
+        {
+            var seen = new List<Point>();
+            var duplicates = new List<Point>();
+
+            foreach (var point in points.Where(point => point != null))
+            {
+                if (!seen.Contains(point))
+                {
+                    seen.Add(point);
+                }
+                else if (!duplicates.Contains(point))
+                {
+                    duplicates.Add(point);
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
